Marquee master data accepts any number as its display position. If the server, the local JSON or code constructing an entry supplies a position other than none, header or footer, such as 3 or -1, that number is kept and handed out by `PositionCategory`, where it matches no known position type. Any screen comparing against those types then has to cope with a value that means nothing. An entry with an unknown position should count as having no position, however it was created. Entries with a valid position, and all JSON keys, must stay as they are.

The display position is held as a plain `int`, while its meaning lives in `POSITION_TYPE`, whose three members take the values 0, 1 and 2. Nothing ties the two together. The four-argument constructor assigns `_position` straight to the field, and both branches of `makeInstance` assign whatever `GetInt` returns for `positionCategory`. So the set of positions the class can report is every integer, although only three of them have a meaning.

The cause is that the conversion from an outside number to a position is never treated as a step of its own. It happens in three separate assignments, and none of them asks whether the number is one of the enum's values. A server that starts sending a fourth position to newer clients, or a typing slip in a master row, is enough to put a meaningless number behind `PositionCategory`. The getter then passes it on as if it were good.

Take a server row with `marqueeId` 5, `conditionsFlg` 0 and `positionCategory` 3. Under the present lines the instance stores 3 and `PositionCategory` returns 3, which equals neither NONE, HEADER nor FOOTER. Under the new lines the same row gives 0, the value of NONE, while the id, message and flag come through as they were read. A row with `positionCategory` 2 gives 2 before and after, so a footer marquee stays a footer marquee.

NONE is the right landing place because it already exists and is the only member that does not claim a place on the screen. Clamping to the nearest valid number would turn 3 into FOOTER and -1 into NONE, which amounts to guessing a position from the numeric order of an enum. Showing a message in the wrong bar is worse than treating it as unplaced, since the data never said it belonged there.

Throwing an exception is the other obvious choice, and I reject it. `makeInstance` is called with an element of a result array in `APIAccessForMaster`, probably inside a loop over the whole master list, so one odd row could stop the remaining rows from loading. A marquee is a minor piece of display text and does not justify that. The cost of the quiet route is that a bad number is no longer observable through the getter; I accept this because no code can do anything useful with it.

I could check in the getter instead and leave the stored number raw. That needs only one place, but the field would still hold values the class does not stand behind, and any later code inside the class reading the field directly would bypass the check. Checking on the way in means the field itself is always a defined position, and that is easier to rely on and to state in its comment.

Since the check belongs on the way in, I want a single way in. Today `makeInstance` creates an empty object through the private parameterless constructor and fills its fields, a second route beside the public constructor. I have it collect the values into locals and finish by calling the four-argument constructor. The private constructor then has no purpose in this class and would only invite a route around the check, so it goes. It is private, so ordinary code elsewhere cannot depend on it; creation by reflection is improbable for this class, but a quick search is worthwhile.

The JSON keys need care. The server branch reads `marqueeId` and `conditionsFlg`, the local branch reads `marquee_id` and `conditions_flg`, and both read `positionCategory` in camelCase. The local use of camelCase looks inconsistent, but saved data may rest on it, so I leave the key alone. Because it is identical in both branches, I read it once after the branch. It is still the last of the four reads, so the order in which keys are looked up does not change either.

For the test itself I use `System.Enum.IsDefined` against `POSITION_TYPE` and do not compare with 0 and 2. A range comparison would repeat knowledge the enum already holds, and would be wrong once somebody adds a member and forgets the bound. The argument is an `int` and the enum's underlying type is the default `int`, so the call accepts it. It boxes the value and uses reflection, but it runs once per entry at creation, not each time the position is read, so the cost is negligible.

Ordinary callers see no difference. `APILocalData` builds a built-in hint with id 3, flag 0 and position 1; 1 is HEADER, so that entry keeps its position exactly. The constructor's signature, the factory's signature and the `int` type of `PositionCategory` all stay, so existing calls still compile. The unused parameter `i` also remains, because callers pass it. The only visible change is that an undefined position now reads as 0.

Several comments have to follow. The one in `makeInstance` speaks of the private constructor and of reading `positionCategory` in both branches, and both remarks would become false. The field, the constructor parameter and the getter should state the new guarantee. The enum's comment gains a warning that matters to maintainers: a new position has to become a member there first, otherwise its number is reduced to NONE and the marquee loses its place.

A test should build entries through the constructor with -1, 0, 1, 2 and 3 and expect 0, 0, 1, 2 and 0 from `PositionCategory`. It should then repeat at least 2 and 3 through `makeInstance` with `isFromServer` both true and false, using the matching key style for the id and flag. That pins the rule on every route and also catches a key lost while restructuring. Checking the id, message and flag beside an invalid position shows that the rest of the row survives.

@@ -25,7 +25,7 @@
 	private int conditions_flg;
 
 	/// <summary>
-	/// 表示位置
+	/// 表示位置（常に POSITION_TYPE のいずれかの値）
 	/// </summary>
 	private int position_category;
 
@@ -36,23 +36,16 @@
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
-	private MarqueeMasterData()
-	{
-	}
-
-	/// <summary>
-	/// コンストラクタ
-	/// </summary>
 	/// <param name="_id">マーキーID</param>
 	/// <param name="_mess">メッセージ</param>
 	/// <param name="_flg">条件フラグ</param>
-	/// <param name="_position">表示位置</param>
+	/// <param name="_position">表示位置（POSITION_TYPE に無い値は NONE として扱う）</param>
 	public MarqueeMasterData(int _id, string _mess, int _flg, int _position)
 	{
 		marquee_id = _id;
 		message = _mess;
 		conditions_flg = _flg;
-		position_category = _position;
+		position_category = normalizePosition(_position);
 	}
 
 	//
@@ -98,7 +91,7 @@
 	/// <summary>
 	/// 表示位置を取得する
 	/// </summary>
-	/// <return>表示位置<return>
+	/// <return>表示位置（常に POSITION_TYPE のいずれかの値）<return>
 	public int PositionCategory
 	{
 		get
@@ -112,6 +105,22 @@
 	//
 
 	/// <summary>
+	/// 表示位置を POSITION_TYPE に定義された値に揃える
+	/// </summary>
+	/// <param name="_position">表示位置</param>
+	/// <return>定義済みの値はそのまま、未定義の値は NONE<return>
+	private static int normalizePosition(int _position)
+	{
+		// An unknown number says nothing about where the marquee belongs, so it is not moved to
+		// the nearest position but treated as having none.
+		if (System.Enum.IsDefined(typeof(POSITION_TYPE), _position) == false) {
+			return (int)POSITION_TYPE.NONE;
+		}
+
+		return _position;
+	}
+
+	/// <summary>
 	/// インスタンスを生成する
 	/// </summary>
 	/// <param name="json">マーキーマスターJSON</param>
@@ -120,25 +129,27 @@
 	/// <return>マーキーマスターデータ<return>
 	public static MarqueeMasterData makeInstance(JSONObject json, bool isFromServer, int i)
 	{
-		// The parameterless constructor is private, so instances come only from this factory or
-		// the four-argument constructor. The parameter i is not read here.
-		MarqueeMasterData marqueeMasterData = new MarqueeMasterData ();
+		// Every instance is built by the four-argument constructor, so the display position is
+		// checked there for JSON data too. The parameter i is not read here.
+		int id;
+		string mess;
+		int flg;
 
 		// Server JSON uses camelCase keys and local JSON uses snake_case keys, except
-		// positionCategory, which is read with the same camelCase key in both branches.
+		// positionCategory, which has the same camelCase key in both and is read after the branch.
 		if (isFromServer == true) {
-			marqueeMasterData.marquee_id = json.GetInt("marqueeId");
-			marqueeMasterData.message = json.GetString("message");
-			marqueeMasterData.conditions_flg = json.GetInt("conditionsFlg");
-			marqueeMasterData.position_category = json.GetInt ("positionCategory");
+			id = json.GetInt("marqueeId");
+			mess = json.GetString("message");
+			flg = json.GetInt("conditionsFlg");
 		} else {
-			marqueeMasterData.marquee_id = json.GetInt("marquee_id");
-			marqueeMasterData.message = json.GetString("message");
-			marqueeMasterData.conditions_flg = json.GetInt("conditions_flg");
-			marqueeMasterData.position_category = json.GetInt ("positionCategory");
+			id = json.GetInt("marquee_id");
+			mess = json.GetString("message");
+			flg = json.GetInt("conditions_flg");
 		}
 
-		return marqueeMasterData;
+		int position = json.GetInt("positionCategory");
+
+		return new MarqueeMasterData(id, mess, flg, position);
 	}
 
 	/// <summary>
@@ -151,6 +162,8 @@
 	/// <summary>
 	/// NONE, HEADER and FOOTER take the implicit values 0, 1 and 2, so reordering them changes what
 	/// a stored position_category means.
+	/// A number without a member here is treated as NONE, so a new position has to be added here
+	/// before PositionCategory can return it.
 	/// </summary>
 	public enum POSITION_TYPE
 	{
